The retention screen always paints three certificate columns, in English and in French. Someone with one tuition rebate certificate still gets headings and entry boxes for certificates 2 and 3, which look like missing answers. Let a caller ask for only the first one, two or three certificates in either language. Row labels and the top entry box should still be painted whatever the number, and the remaining columns should keep their present positions. A number outside one to three should be refused before anything is drawn. Existing calls to both paint methods must keep painting all three columns exactly as today.

Both paint methods spell out every certificate column by hand. SKRetention_Paint draws "Certificate 1", "Certificate 2" and "Certificate 3" at y 207, then fills three program-type boxes at y 249 and three fee boxes at y 297. SKRetention_PaintFr does the same with "Certificat 1" to "Certificat 3" at y 201 and boxes at y 266 and y 315. Neither takes anything but the IPrint and the StringFormat, so a caller has no way to say how many certificates there are. The three columns are a fixed part of the picture.

That matters because an empty box on a form reads as a question left open. With a single certificate, the present English code still issues three headings and six column boxes, plus the top box at 589, 98. Four of those boxes belong to certificates that do not exist. A caller cannot hide them afterwards either, short of painting over them, because everything goes straight to g.

The number of certificates is a natural option here, since a column is a self-contained unit: one heading and two boxes that share an x. The x values are 404, 497 and 589 in both languages, and the heading widths are 87, 86 and 87 in both. The boxes are always 81 by 18. Only the heading text and the y positions differ between the languages. So I can hold the x values and heading widths in two small arrays and let two private helpers, PaintHeadings and PaintEntryRow, walk the first certificateCount entries.

I keep SKRetention_Paint and SKRetention_PaintFr with their exact signatures and have each pass the full number of columns to a new method with its own name, SKRetention_PaintCertificates or SKRetention_PaintFrCertificates. Adding an optional parameter to the existing methods would look shorter, but a method with an extra optional parameter no longer converts to a two-argument delegate. These methods are probably handed over as paint callbacks or found by name, which still has to be checked. Distinct names also avoid an ambiguous lookup if anything searches by name alone, so I prefer them to overloads.

The default path has to be the same picture, and I want it to be the same sequence of calls as well. With three certificates, PaintHeadings produces "Certificate 1" at 404 with width 87, "Certificate 2" at 497 with width 86 and "Certificate 3" at 589 with width 87, left to right as now. The uneven middle width of 86 is why I keep a width array and do not settle on one number. Each row of boxes is likewise filled left to right at the same place in the method, after its label, so nothing is drawn in a different order.

Take one certificate in English. Today the caller gets all three headings and boxes at x 404, 497 and 589 in both rows, whatever the return contains. With a count of 1, the new method draws only "Certificate 1" in the rectangle 404, 207, 87, 18 and fills 404, 249 and 404, 297, next to the top box. Take two certificates in French: the headings are "Certificat 1" and "Certificat 2" at y 201, with boxes at 404 and 497 on y 266 and again on y 315, and nothing at x 589 except the top box.

That top box deserves a thought, because it sits at x 589, the same x as the third column. It is at y 98, well above the headings, and it is filled before any of them, so I read it as separate from the certificates. It stays for every count. The two row labels stay too, since even one certificate needs its program type and its fee. The columns do not move or spread out when there are fewer of them, because the controls that lie over the boxes probably have fixed positions.

For counts outside the range I throw an ArgumentOutOfRangeException. Quietly cutting 4 down to 3 would hide a certificate from the person filling in the form, and 0 would leave two labels with no box beside them. The check is the first statement in both new methods, so a bad count neither draws anything nor touches the StringFormat. I write the exception type with its System prefix, as this is its only use and it saves an import. The upper limit comes from the length of the x array, so it cannot drift from the loops.

The alignment changes on sf stay outside the helpers. The headings need Center and Near, and the labels then set their own alignment, so sf goes through the same settings for any valid count and ends as it does now. The comment at the top of the file speaks of three headings and two rows of three fields, which is no longer always true, so I reword it to say that all three are painted unless fewer are asked for.

A test should use a recording IPrint. It should pin the full list of calls from both existing methods, including the 86 width, and check that a count of 3 gives the same list. For counts 1 and 2 it should check, in each language, that the later columns are absent while the labels and the top box remain. Counts of 0 and 4 should throw with nothing recorded. Showing fewer columns to real users also needs a caller that knows the number of certificates, and any entry controls over the unused columns probably have to be hidden there.

@@ -1,9 +1,9 @@
 /*
  * Formats two year labels from the system value "YOR" and paints a three-certificate entry screen
  * in English or French. The label scripts build an argument array for FormatLabel on the context
- * they receive. The paint methods place one top entry field, three certificate headings over
- * columns at x 404, 497 and 589, and two rows of three fields, changing the caller's StringFormat
- * as they go.
+ * they receive. The paint methods place one top entry field, certificate headings over columns at
+ * x 404, 497 and 589, and two rows of fields, changing the caller's StringFormat as they go. They
+ * paint all three certificates unless the caller asks for only the first one or two.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,30 +35,55 @@
 			object[] labelArgs = {thePriorYear};
 			labelContext.FormatLabel(labelArgs);
 		}
+		private static readonly int[] CertificateX = {404, 497, 589};
+		private static readonly int[] HeadingWidth = {87, 86, 87};
+
+		private static void CheckCertificateCount(int certificateCount)
+		{
+			if (certificateCount < 1 || certificateCount > CertificateX.Length)
+				throw new System.ArgumentOutOfRangeException("certificateCount");
+		}
+
+		private static void PaintHeadings(IPrint g, StringFormat sf, string caption, int y, int certificateCount)
+		{
+			for (int i = 0; i < certificateCount; i++)
+				g.DrawString(caption + (i + 1), TaxFonts.Font89, Brushes.Navy,new RectangleF(CertificateX[i], y, HeadingWidth[i], 18),sf);
+		}
+
+		private static void PaintEntryRow(IPrint g, int y, int certificateCount)
+		{
+			for (int i = 0; i < certificateCount; i++)
+				g.FillUserEntryField(CertificateX[i],y,81,18, true);
+		}
+
 		public static  void  SKRetention_Paint(IPrint g, StringFormat sf) 
 		{	
+			SKRetention_PaintCertificates(g, sf, CertificateX.Length);
+		}
+
+		/// <summary>
+		/// Paints the English screen with only the first certificateCount columns, from 1 to 3.
+		/// The top entry field and the row labels are painted for every count.
+		/// </summary>
+		public static  void  SKRetention_PaintCertificates(IPrint g, StringFormat sf, int certificateCount) 
+		{	
+			CheckCertificateCount(certificateCount);
 			g.FillUserEntryField(589,98,81,18, true);
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("Certificate 1", TaxFonts.Font89, Brushes.Navy,new RectangleF(404, 207, 87, 18),sf);
-			g.DrawString("Certificate 2", TaxFonts.Font89, Brushes.Navy,new RectangleF(497, 207, 86, 18),sf);
-			g.DrawString("Certificate 3", TaxFonts.Font89, Brushes.Navy,new RectangleF(589, 207, 87, 18),sf);
+			PaintHeadings(g, sf, "Certificate ", 207, certificateCount);
 
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Enter the program type from your tuition rebate eligibility certificate", TaxFonts.Font91, Brushes.Black,new RectangleF(72, 249, 299, 40),sf);
-			g.FillUserEntryField(404,249,81,18, true);
-			g.FillUserEntryField(497,249,81,18, true);
-			g.FillUserEntryField(589,249,81,18, true);
+			PaintEntryRow(g, 249, certificateCount);
 
 
 			// Far bottom-aligns the fee label within its 18-high box, the same height as the
 			// fields beside it.
 			sf.LineAlignment = StringAlignment.Far;
 			g.DrawString("Eligible tuition fee paid", TaxFonts.Font91, Brushes.Black,new RectangleF(72, 297, 299, 18),sf);
-			g.FillUserEntryField(404,297,81,18, true);
-			g.FillUserEntryField(497,297,81,18, true);
-			g.FillUserEntryField(589,297,81,18, true);
+			PaintEntryRow(g, 297, certificateCount);
 
 		}
 
@@ -69,26 +94,30 @@
 		/// </summary>
 		public static  void  SKRetention_PaintFr(IPrint g, StringFormat sf) 
 		{	
+			SKRetention_PaintFrCertificates(g, sf, CertificateX.Length);
+		}
+
+		/// <summary>
+		/// Paints the French screen with only the first certificateCount columns, from 1 to 3.
+		/// The top entry field and the row labels are painted for every count.
+		/// </summary>
+		public static  void  SKRetention_PaintFrCertificates(IPrint g, StringFormat sf, int certificateCount) 
+		{	
+			CheckCertificateCount(certificateCount);
 			g.FillUserEntryField(589,98,81,18, true);
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("Certificat 1", TaxFonts.Font89, Brushes.Navy,new RectangleF(404, 201, 87, 18),sf);
-			g.DrawString("Certificat 2", TaxFonts.Font89, Brushes.Navy,new RectangleF(497, 201, 86, 18),sf);
-			g.DrawString("Certificat 3", TaxFonts.Font89, Brushes.Navy,new RectangleF(589, 201, 87, 18),sf);
+			PaintHeadings(g, sf, "Certificat ", 201, certificateCount);
 
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Inscrivez le type de programme selon votre Graduate Retention Program Eligibility Certificate", TaxFonts.Font91, Brushes.Black,new RectangleF(72, 249, 299, 58),sf);
-			g.FillUserEntryField(404,266,81,18, true);
-			g.FillUserEntryField(497,266,81,18, true);
-			g.FillUserEntryField(589,266,81,18, true);
+			PaintEntryRow(g, 266, certificateCount);
 
 
 			sf.LineAlignment = StringAlignment.Far;
 			g.DrawString("Montant de vos frais de scolarité  payés.", TaxFonts.Font91, Brushes.Black,new RectangleF(72, 315, 299, 18),sf);
-			g.FillUserEntryField(404,315,81,18, true);
-			g.FillUserEntryField(497,315,81,18, true);
-			g.FillUserEntryField(589,315,81,18, true);
+			PaintEntryRow(g, 315, certificateCount);
 		}
 	}
 }
